When a card recharge finishes its authorization step, the screen the user lands on comes from a fixed priority among whatever screens happen to be open. The code that starts the recharge has no say. With both detail screens open, a recharge begun from the lower-priority one still returns to the other, and nothing can ask for navigation while a detail screen is open. Let the caller state a preference for the card detail screen or navigation. If that screen is not open, or no preference is given, today's order must apply unchanged.

The manager decides by itself where the user goes after a recharge. GetNextActivity tries one detail screen first, and the comment above it spells out the rest: that screen wins over the card detail screen, which wins over navigation, and the current activity is the last resort. The only input to that decision is which screens are open. The constructor takes the activity, the recharge model, the estimated days and a message callback, and none of these says where the recharge began or where it ought to end.

That is fine while at most one candidate is open. It goes wrong when several are. Suppose both detail screens are open and the recharge was started from GarmeroCardDetailActivity. The first check succeeds, so the user is sent to the other detail screen. In the same way, a flow that would rather finish on navigation can only get there when neither detail screen is open. The order is a reasonable guess, but the caller may know better and has no means of saying so.

I considered reordering the checks, but that only moves the wrong guess to another combination and changes the result for everyone. Letting the caller pass an activity instance is another possibility, but then each caller has to look for an open screen itself and decide what to do when there is none, which is the work this class already does. Passing a System.Type does not fit either, because TryGetOpenedActivity is called with a type argument fixed at compile time. A small enum with the meaningful choices keeps the lookup here and leaves the caller with one word to say.

The enum needs three values: FixedOrder, CardDetail and Navigation. The detail screen that is tried first needs no value of its own, since it already wins whenever it is open. FixedOrder comes first, so it is also the zero value of the enum. The constructor takes the choice as a last parameter that defaults to FixedOrder. The two recharge summary screens construct this manager, and one of them passes exactly the four arguments of today; both should go on compiling and get the same destination.

The preference has to stay a preference. If the requested screen is not open, the method must not fail or jump straight to the current activity; it should carry on into the existing checks. So I put the requested lookup in a private helper, TryGetRequestedActivity, which reports false both when nothing was requested and when the requested screen is not found. GetNextActivity asks it first and otherwise runs as before. The comments that describe the order need a word about this, or they would claim the order is absolute.

Two examples make the difference concrete. With both detail screens and navigation open, the present code returns the first detail screen in every case. With the new lines, CardDetail gives the GarmeroCardDetailActivity instance, Navigation gives the NavigationActivity instance, and FixedOrder still gives the first detail screen. With only navigation open, the present code returns navigation. A request for CardDetail then finds nothing in the helper, falls through, and ends on navigation too.

A test should pin down those combinations: each value with all three screens open, CardDetail with that screen closed, and a call without the new argument. It should also cover Navigation when no candidate is open, where the result has to be the current activity. How easily open screens can be simulated depends on how BaseCompatActivity tracks them, which still has to be checked; if that proves awkward, the same cases can be walked through on a device. Which summary screen should state a preference is a separate decision for those screens, so I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Sets up the single-authorization flow for a card recharge request, treating it as authorized
  * unless the recharge still awaits critical action authorization. When the flow finishes, it picks
- * the activity to return to, preferring screens that are already open in a fixed order. It builds
+ * the activity to return to: the screen requested by the caller if it is open, otherwise the
+ * first of the screens that are already open, in a fixed order. It builds
  * the success text from the estimated debit days.
  */
 using System.Threading.Tasks;
@@ -10,15 +11,28 @@
 
 namespace Garmero.Droid.Views.GarmeroCard.Managers
 {
+    /// <summary>
+    /// Screen that the recharge flow tries first when it finishes.
+    /// </summary>
+    public enum CardRechargeReturnScreen
+    {
+        FixedOrder,
+        CardDetail,
+        Navigation
+    }
+
     public class GarmeroCardRechargeCriticalActionSingleAuthorizationManager : BaseCriticalActionSingleAuthorizationManager
     {
         private readonly EstimatedDaysInfoModel mEstimatedDaysInfoModel;
+        private readonly CardRechargeReturnScreen mReturnScreen;
 
         public GarmeroCardRechargeCriticalActionSingleAuthorizationManager(BaseCompatActivity activity,
-            GarmeroCardRechargeModel rechargeModel, EstimatedDaysInfoModel estimatedDaysInfoModel, System.Action<string> setMessageFunc)
+            GarmeroCardRechargeModel rechargeModel, EstimatedDaysInfoModel estimatedDaysInfoModel, System.Action<string> setMessageFunc,
+            CardRechargeReturnScreen returnScreen = CardRechargeReturnScreen.FixedOrder)
             : base(activity, CriticalActionType.GARMERO_CARD_RECHARGE, setMessageFunc)
         {
             mEstimatedDaysInfoModel = estimatedDaysInfoModel;
+            mReturnScreen = returnScreen;
 
             IsAuthorized = !rechargeModel.AwaitingCriticalActionAuthorization;
         }
@@ -26,9 +40,13 @@
         /// <summary>
         /// Order matters: the Acesso detail screen wins over the card detail screen, which wins
         /// over navigation. If none of them is open, the current activity is used.
+        /// A screen requested by the caller comes before this order, as long as it is open.
         /// </summary>
         protected override Task<BaseCompatActivity> GetNextActivity()
         {
+            if (TryGetRequestedActivity(out var requestedActivity))
+                return Task.FromResult(requestedActivity);
+
             if (BaseCompatActivity
                 .TryGetOpenedActivity<GarmeroCardAcessoDetailActivity>(out var acessoActivity))
                 return Task.FromResult<BaseCompatActivity>(acessoActivity);
@@ -44,6 +62,20 @@
             return Task.FromResult(Activity);
         }
 
+        private bool TryGetRequestedActivity(out BaseCompatActivity requestedActivity)
+        {
+            requestedActivity = null;
+
+            if (mReturnScreen == CardRechargeReturnScreen.CardDetail && BaseCompatActivity
+                .TryGetOpenedActivity<GarmeroCardDetailActivity>(out var detailActivity))
+                requestedActivity = detailActivity;
+            else if (mReturnScreen == CardRechargeReturnScreen.Navigation && BaseCompatActivity
+                .TryGetOpenedActivity<NavigationActivity>(out var navigationActivity))
+                requestedActivity = navigationActivity;
+
+            return requestedActivity != null;
+        }
+
         protected override string GetSuccessMessage()
         {
             // The estimated days text is lowercased so it reads naturally in the middle of the
